The public plan search screen accepts blank defaults as real ones. If the portal's default country code or the CategorizationSystem setting holds only spaces, those spaces become the location root or the categorisation system, and UNSPSC is never applied. Codes with stray spaces around them are also passed on unchanged. Blank values should count as not configured, and surrounding spaces should be dropped, so the screen starts from usable defaults.

Both defaults are guarded by string.IsNullOrEmpty, which rejects only null and the zero-length string. A value made of spaces passes the check and is assigned as it stands. For the country, that means CountryRootCode receives the spaces whenever HasDefaultCountryCode is true. For the categorisation system, it means the else branch with "UNSPSC" is skipped, although the setting names no system at all. Both values are maintained by people, one in application settings and the other probably through portal administration, so a stray space is an easy mistake to make and a hard one to spot.

Take a CategorizationSystem setting of three spaces. Today IsNullOrEmpty returns false, so DefaultCategorizationSystem becomes those three spaces; afterwards it becomes "UNSPSC". With the setting " UNSPSC ", the present code keeps both outer spaces, and whatever compares that value with a known system name probably finds no match; afterwards the value is "UNSPSC". On the portal side, a true flag with a DefaultCountryCode of " " currently sets CountryRootCode to a single space. Afterwards CountryRootCode is not assigned, which is already the outcome for an empty code.

Swapping in IsNullOrWhiteSpace at both checks would cure the blank case but leave padded codes as they are, and a padded code is just as unlikely to match anything. Trimming separately at each assignment would work, but the same rule would then be written out twice and could drift apart. I prefer one small private helper that returns the trimmed text, or null when nothing remains. The setting then reduces to that result with ?? "UNSPSC", and the country check becomes a comparison with null. I keep the helper in this class because these two defaults are all it has to serve here.

The flag logic must not move: a portal whose HasDefaultCountryCode is null or false still supplies no country, even if a code is present. I put Items[0] in a local variable because the condition repeats the whole response path for every property, which hides what is being tested. The outer condition still guarantees that an item exists before it is read, and only the first item is used, as now. Trim removes outer white space only, so a value with a space inside it keeps that space, and the casing is untouched. The comments that speak of a non-empty code and of a missing or empty setting need new wording, since blank values now fall under the same rule.

Tests should pin down the setting when it is absent, empty, blank, padded and clean: the first three give "UNSPSC", and the last two give the bare name. For the portal, with the flag true, a blank code should leave CountryRootCode unset, a padded code should arrive trimmed, and a clean code should arrive unchanged. One further case with the flag false and a valid code should confirm that the flag still decides. The portal cases need a controllable administration service, because the client is constructed inside the method.

@@ -100,26 +100,28 @@
                 // consulted.
                 if (getPortalByCodeResponseMessage != null && getPortalByCodeResponseMessage.QueryResult != null && getPortalByCodeResponseMessage.QueryResult.Items != null && getPortalByCodeResponseMessage.QueryResult.Items.Any())
                 {
+                    var portal = getPortalByCodeResponseMessage.QueryResult.Items[0];
+                    string defaultCountryCode = TrimToNull(portal.DefaultCountryCode);
+
                     // The country code is taken only when the portal's flag says it has a default
-                    // and the code is non-empty.
-                    if ((getPortalByCodeResponseMessage.QueryResult.Items[0].HasDefaultCountryCode != null) && getPortalByCodeResponseMessage.QueryResult.Items[0].HasDefaultCountryCode.Value && (!string.IsNullOrEmpty(getPortalByCodeResponseMessage.QueryResult.Items[0].DefaultCountryCode)))
+                    // and the code is not blank.
+                    if ((portal.HasDefaultCountryCode != null) && portal.HasDefaultCountryCode.Value && (defaultCountryCode != null))
                     {
-                        Output.CountryRootCode = getPortalByCodeResponseMessage.QueryResult.Items[0].DefaultCountryCode;
+                        Output.CountryRootCode = defaultCountryCode;
                     }
                 }
             }
 
-            // A missing or empty CategorizationSystem setting falls back to UNSPSC.
-            string defaultCategorizationSystem = ConfigurationManager.AppSettings["CategorizationSystem"];
+            // A missing, empty or blank CategorizationSystem setting falls back to UNSPSC.
+            Output.DefaultCategorizationSystem = TrimToNull(ConfigurationManager.AppSettings["CategorizationSystem"]) ?? "UNSPSC";
+        }
 
-            if (!string.IsNullOrEmpty(defaultCategorizationSystem))
-            {
-                Output.DefaultCategorizationSystem = defaultCategorizationSystem;
-            }
-            else
-            {
-                Output.DefaultCategorizationSystem = "UNSPSC";
-            }
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when nothing else is left.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         #endregion
